On the first page of a paged form, the back key leaves the form at once. Derived forms get no chance to stop it, for example to confirm discarding entered data. They can veto page moves but not this exit. Forms need a cancellable hook for it.

Today OnBackPressed steps back through MovePage(false) while ViewPager.CurrentItem is above 0, so OnBeforePageChange can veto that step. On page 0 it calls base.OnBackPressed() straight away, with no hook. The toolbar icon and the Previous button on a first page with a previous title both request a back press through PermissionAwareActivity.BackPressOnUiThread, which probably ends up in OnBackPressed too. So every way out of the form from page 0 bypasses the derived class. A form that has collected input is dropped without any chance to ask the user.

A derived class could override OnBackPressed itself, but then it has to copy the page-index branching and stay in step with it. The class already offers OnBeforePageChange with a ref bool cancel for exactly this kind of veto. The natural fix is a matching protected virtual hook with the same shape, called only on the page-0 branch before base.OnBackPressed(). I do not reuse OnBeforePageChange for this. It already runs at index 0 when Previous falls through to MovePage(false), and existing overrides treat it as a page-validation step, not as leaving the form. Firing it on exit as well would change what they see.

The default body does nothing, so cancel stays false and base.OnBackPressed() runs as before. Forms that do not override behave exactly as today. The hook runs only for page 0; back presses on later pages still go through OnBeforePageChange alone. The summary comment on OnBackPressed has to mention the new veto. A test should pin down three things: with the hook setting cancel to true on page 0, a back press leaves the activity in place; with the default hook, the activity still finishes; on page 1, the hook is not called.

For example, with CurrentItem 0 and an override that sets cancel to true, the back key today calls base.OnBackPressed() and the form closes. Afterwards it returns early and the form stays on page 0. With CurrentItem 2, both today and afterwards, MovePage(false) runs and the hook is never consulted.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The back key steps back one page while past the first page; if OnBeforePageChange
-        /// cancels, nothing happens. On page 0 the default back behavior runs.
+        /// cancels, nothing happens. On page 0 the default back behavior runs unless
+        /// OnBeforeLeaveForm cancels.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -161,6 +162,14 @@
             }
             else
             {
+                var cancel = false;
+                OnBeforeLeaveForm(ref cancel);
+
+                if (cancel)
+                {
+                    return;
+                }
+
                 base.OnBackPressed();
             }
         }
@@ -322,6 +331,16 @@
         /// <param name="forward">if set to <c>true</c> then going forward a form; otherwise <c>false</c>.</param>
         protected virtual void OnAfterPageChange(int index, bool forward)
         { 
+            // Derived classes can override. Not necessary to call base.
+        }
+
+        /// <summary>
+        /// Called when a back press on the first form is about to leave the form. The derived class
+        /// can ask the user to confirm discarding the form.
+        /// </summary>
+        /// <param name="cancel">If the form shouldn't be left, set this to <code>true</code>.</param>
+        protected virtual void OnBeforeLeaveForm(ref bool cancel)
+        {
             // Derived classes can override. Not necessary to call base.
         }
 
